Several failures in the Google Cloud Storage sign-in and listing code leave nothing in the trace log. An unreadable login preference, a token refresh that fails before a storage call, a failed bucket listing and failed service-account or default sign-ins are either swallowed or passed on with only a short message. Support then cannot tell an expired login from a network or permission problem. Please have these cases write useful detail to the trace, including underlying causes, and record which kind of login is in use. Results and exceptions for callers must stay as they are, and no secrets or tokens may be written.

I start from what a person reading the trace can learn after a cloud transfer goes wrong. In these places the answer is nothing at all. The registry read that picks the login flow ends in an empty catch, the refresh before each storage call ends in a catch holding only a comment, and the listing, service-account and default-credential handlers rethrow without writing a line. Trace.WriteLine is already this class's habit, so the gap is in coverage and not in mechanism.

The refresh is the most costly of these. UpdateExpiredCredentials catches everything but cancellation and carries on with the current credential. If the refresh is rejected, the storage call goes out with an expired token and fails with an authorization error, and the real reason is lost one step earlier. There is a second quiet path: RefreshTokenAsync returns a boolean, and the present code ignores it. A false result means the token was not renewed although nothing was thrown, so I want that outcome traced separately from success.

Simply tracing in that catch would be wrong, though. After a service-account or default login m_userCredential can be null, and then reading m_userCredential.Token throws a NullReferenceException that the same catch absorbs. The tests sign in with a service account and then list, so this is an ordinary route. Logging it would put a false alarm in front of every storage call. I therefore return early when there is no user credential, after the cancellation check, so a cancelled token still throws first. The caller gets what it gets now, minus a hidden exception.

The rethrow sites have a different weakness: they build a new Exception from ex.Message alone, or from the bucket and status for API errors. The type and the inner exceptions disappear. For network trouble the outer message is often generic and the useful part sits in the inner exception. Passing the original as an inner exception would also keep it, but that changes what callers receive, and it helps only if they log the whole chain. I keep the thrown objects as they are and write the detail to the trace.

Since six handlers need the same text, I put the formatting in one private static helper, DescribeException. It walks InnerException, writes each type name and message, joins them with an arrow, and adds the numeric and named status for a GoogleApiException. I considered ex.ToString(), which is shorter, but it adds stack traces to a log that otherwise holds single-sentence entries. For an AggregateException the walk follows only the first inner exception, which is acceptable because awaited calls normally surface the single underlying one.

Take a listing of bucket "backups" with prefix "vans/" that is refused with 403. Today the caller gets an exception reading "backups: Forbidden (403)" and the handler traces nothing. With the change the caller gets exactly that text, and the trace has a line starting "FindObjects 'backups', prefix 'vans/': GoogleApiException (403 Forbidden): " followed by the library's message, which probably says which permission is missing. If the connection fails instead, the general handler still throws the outer message only, while the trace shows the HttpRequestException and whatever exception lies beneath it.

For the registry read, suppose opening the key throws a SecurityException. At present the catch discards it and useBrowser is left untouched, because its assignment is the last step in the block. With the change the value is equally untouched, and the trace reads "Exception reading UseBrowserForGoogleLogin: SecurityException: " plus the message. I also write one line afterwards naming the flow chosen, since a successful read of 0 and a missing value lead to different logins and a reader should not have to guess.

The two non-interactive sign-ins get the same treatment: a line on success saying which credential is in use, and the described exception on failure before UserEmail is cleared and the message rethrown. The service-account line writes UserEmail, which holds the account's Id there. It does not write the JSON, a key or any token, and the refresh lines state only the outcome. Cancellation in the default sign-in keeps its own catch and stays untraced, because it is a user's choice and not a fault.

The summary above UpdateExpiredCredentials says that a missing user credential is swallowed. That stops being accurate once the method returns early, so the comment has to change along with the behaviour it describes.

A test can attach a TraceListener and pin down a few things. A listing answered with an error status should throw the same message as before and leave a line with bucket, prefix and status. A service-account login followed by a listing should leave no refresh line. Malformed service-account JSON should still throw and should now be traced. The existing expectations, such as DeleteObjectsAsync returning true and GetCredentialsAsync returning null after logout, should hold without alteration.

@@ -135,7 +135,13 @@
                         useBrowser = (registryKey.GetValue("UseBrowserForGoogleLogin", 1) as int?).GetValueOrDefault(1) != 0;
                     }
                 }
-                catch { };
+                catch (Exception ex)
+                {
+                    // Not fatal: useBrowser is still true, so the browser flow is used.
+                    Trace.WriteLine("Exception reading UseBrowserForGoogleLogin: " + DescribeException(ex));
+                }
+
+                Trace.WriteLine("GCS login uses the " + (useBrowser ? "browser" : "embedded dialog"));
 
 
 
@@ -377,30 +383,64 @@
         }
 
         /// <summary>
-        /// Best-effort refresh before each storage call: a failed refresh, or no user credential at
-        /// all after a service-account or default login, is swallowed, and the call goes on with
-        /// whatever m_httpInitializer holds. Only cancellation propagates.
+        /// Best-effort refresh before each storage call: without a user credential, as after a
+        /// service-account or default login, there is nothing to refresh, and a failed refresh is
+        /// only traced. Either way the call goes on with whatever m_httpInitializer holds. Only
+        /// cancellation propagates.
         /// </summary>
         private async Task UpdateExpiredCredentials(CancellationToken ct)
         {
 
             ct.ThrowIfCancellationRequested();
 
+            if (m_userCredential == null)
+            {
+                return;
+            }
+
             try
             {
                 if (m_userCredential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
                 {
-                    await m_userCredential.RefreshTokenAsync(ct).ConfigureAwait(false);
+                    var refreshed = await m_userCredential.RefreshTokenAsync(ct).ConfigureAwait(false);
+                    Trace.WriteLine(refreshed
+                        ? "GCS access token refreshed"
+                        : "GCS access token has expired and was not refreshed");
                 }
             }
             catch (OperationCanceledException)
             {
                 throw;
             }
-            catch (Exception)
-            {
-                // we will just try with current credentails;
-            }
+            catch (Exception ex)
+            {
+                // we will just try with current credentials
+                Trace.WriteLine("Exception refreshing GCS access token, trying with the current one: " + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Text for the trace: type and message of the exception and of each inner exception, with
+        /// the HTTP status of Google API errors. Callers here rethrow at most a short message, so
+        /// the causes would otherwise be lost.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().Name);
+                if (current is Google.GoogleApiException apiException)
+                {
+                    text.Append($" ({(int)apiException.HttpStatusCode} {apiException.HttpStatusCode})");
+                }
+                text.Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -480,10 +520,12 @@
                     {
                         // API errors are reported as the bucket and HTTP status, e.g. "mybucket:
                         // NotFound (404)".
+                        Trace.WriteLine($"FindObjects '{bucket}', prefix '{prefix}': " + DescribeException(ex));
                         throw new Exception($"{bucket}: {ex.HttpStatusCode} ({(int)ex.HttpStatusCode})");
                     }
                     catch (Exception ex)
                     {
+                        Trace.WriteLine($"FindObjects '{bucket}', prefix '{prefix}': " + DescribeException(ex));
                         throw new Exception(ex.Message);
                     }
                 }
@@ -559,9 +601,11 @@
                 m_httpInitializer = credential;
                 // UserEmail takes the service account's Id, since there is no signed-in user.
                 UserEmail = serviceAccountCredential.Id;
+                Trace.WriteLine("GCS using service account " + UserEmail);
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Exception creating GCS service account credentials: " + DescribeException(ex));
                 UserEmail = null;
                 throw new Exception(ex.Message);
             }
@@ -579,6 +623,7 @@
                 ct.ThrowIfCancellationRequested();
                 m_httpInitializer = defaultCredential;
                 UserEmail = "Default";
+                Trace.WriteLine("GCS using application default credentials");
             }
             catch (OperationCanceledException)
             {
@@ -586,6 +631,7 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Exception getting GCS application default credentials: " + DescribeException(ex));
                 UserEmail = null;
                 throw new Exception(ex.Message);
             }
